A concept map from the server or from the device copy may lack some episode entries, or hold empty ones. Code that looks an episode up by number then fails. Every map taken in should have all episodes, with the gaps filled as blank, blocked entries.

Today `RemoteConceptMapReceived` assigns whatever map the server returns. The offline branch of `SetLoginInfo` assigns whatever `LoadLocalConceptMap` returns. The only repair is for a null map, which is swapped for the local copy or `NewConceptMap()`. A map that arrives but lacks some keys, or holds a null value for a key, goes straight into `conceptMap`. It is then saved as the local copy, so the gap carries over to the next offline login too.

Elsewhere in the program, the map buttons read `conceptMap.episodes[level.ToString()]` directly. `UpdateConcept` also indexes `conceptMap.episodes[episode]`. A missing key throws there, and a null entry fails on `GetConcepts()`.

The fix belongs where a map is taken in, not at each reader. Patching every lookup would spread the same check across several classes and still leave the saved copy incomplete. The file already has a blank entry for every episode "0" to "32" in `NewConceptMap`. I copy over from a fresh blank map only the keys that are absent or null in the incoming map. Entries the map already has are never touched, so server progress and release types stay as they were. The helper returns `NewConceptMap()` for a null map. That lets the offline branch drop its `?? NewConceptMap()` and behave the same for a missing file. The gap-filled map is what gets stored locally, so the device copy becomes complete as well.

Take a server map with keys "0" to "10" only. Now `conceptMap.episodes["12"]` throws `KeyNotFoundException`. With the fill, "12" exists as a blank entry with `releaseType` `BLOCK_BY_CONCEPT`, so it reads as locked, with probably all-zero scores. A map where "3" maps to null now makes `GetTotalStars` fail. With the fill, "3" becomes blank and the sum works.

A missing "1" comes back as `ALLOW_BY_FIRST_ACCESS`, matching a brand-new map. Keys beyond "32" are left alone. A test should feed a sparse map with one null value and check three things: keys "0" to "32" all exist, the existing entries are the same instances, and the filled entries are blocked.

@@ -54,7 +54,7 @@
             }
             else
             {
-                conceptMap = PersistenceManager.Instance.LoadLocalConceptMap(user) ?? NewConceptMap();
+                conceptMap = FillMissingEpisodes(PersistenceManager.Instance.LoadLocalConceptMap(user));
                 // CoRaiseRemoteEvent puts the event off by one frame, so listeners that subscribe
                 // right after this call still get it.
                 StartCoroutine(CoRaiseRemoteEvent());
@@ -71,10 +71,26 @@
                 // back to it keeps the new score.
                 map = PersistenceManager.Instance.LoadLocalConceptMap(_user) ?? NewConceptMap();
             }
-            conceptMap = map;
+            conceptMap = FillMissingEpisodes(map);
             // The map in use is stored again, so the next offline login starts from it.
             PersistenceManager.Instance.SaveLocalConceptMap(_user, conceptMap);
             RaiseRemoteEvent();
+        }
+
+        //episodios ausentes ou nulos entram vazios, como em NewConceptMap
+        static ConceptMap FillMissingEpisodes(ConceptMap map)
+        {
+            if (map == null) return NewConceptMap();
+
+            foreach (var pair in NewConceptMap().episodes)
+            {
+                Episode episode;
+                if (!map.episodes.TryGetValue(pair.Key, out episode) || episode == null)
+                {
+                    map.episodes[pair.Key] = pair.Value;
+                }
+            }
+            return map;
         }
 
         IEnumerator CoRaiseRemoteEvent()
